An export column item can be created with an item type number that isn't one of the known ones, because the number comes from outside the class. Today such an item reports type ID 0, the same as an empty choice, while its item type still holds the odd number. Without a name or shift it also reads "Select One".

The type ID and the item type should always agree, whichever one is set. An unknown type should keep its own number, and with no name and no shift its label should read "Unknown type" plus that number. Known types must keep their IDs and labels.

The constructor takes an ItemType and does two things with it: it stores it in CurrentItemType, and it runs a switch that assigns ExportBatchColumnShiftTypeID a number from 0 to 9. The switch has one case per enum member and an empty default branch. The comment above it says that the default branch runs only for values outside the enum and leaves the ID at its initial 0. So the gap is known in the code, but nothing makes the outcome sensible.

A C# enum doesn't restrict its values, so a number can be cast to ItemType without any check. That is how this class is used: the shift selection control casts a type number taken from a record straight to ItemType, passes the record's description as the name, and then compares the item's ExportBatchColumnShiftTypeID with the number it wants to select. A record numbered beyond 9 therefore reaches the default branch without complaint.

The result is an item that contradicts itself. Take new ExportBatchColumnShiftItem(null, true, 0, "", (ItemType)12). At present CurrentItemType is 12, ExportBatchColumnShiftTypeID is 0, and DisplayName is "Select One". A check of the item type says something is chosen, while the ID and the label both say that nothing is.

In a search by ID this goes wrong in both directions. Looking for 12 never finds the item, because it claims to be 0. Looking for 0, which is the number of None, does find it, so an empty choice can land on an unknown entry. The second case is the worse one, since it silently picks something nobody asked for.

The cause is wider than the empty default branch. CurrentItemType and ExportBatchColumnShiftTypeID are two independent auto-properties with public setters, and only the constructor ever lines them up. If someone sets CurrentItemType to SickLeave on an item built as Standard, the ID stays at 1. I want one source of truth, so that neither an unknown value nor a later assignment can separate the two.

The smallest remedy would be to assign (int)type in the default branch. That repairs construction but leaves the setters free to drift, and it makes the other ten cases look pointless, because each of them already assigns the member's position in the enum. I prefer to let ExportBatchColumnShiftTypeID read its number from CurrentItemType, and to let its setter write the item type. The switch then has no work left, and the constructor only has to store the type.

Throwing an ArgumentOutOfRangeException is the other obvious answer to invalid input. I decide against it because the constructor accepts such values today, and the control that builds these items does so from records. One unfamiliar record would then probably stop the whole list from being filled, which is a harsher failure than one odd entry. Nothing in the constructor's current contract warns a caller about an exception either.

Turning an unknown type into None would also make the two properties agree, but in the wrong direction. The number would be lost, and the entry would still match a search for 0, which is exactly the confusion I want to remove. Keeping 12 as 12 loses nothing and lets whoever reads the item decide what to do with it.

Once the ID comes from the enum, the enum's numbers carry real meaning. Implicit numbering gives None 0 and Total 9 today, so the cast is already right, but a member inserted in the middle would shift everything after it. Other code compares type IDs with literal numbers such as 4 for annual leave and 5 for sick leave. I therefore write the numbers out beside the members, with the values they already have, and say in a comment why they must not move.

The label needs its own decision. With no shift, DisplayName returns "Select One" whatever the item type is, so an unnamed unknown entry looks like the prompt. I add a check inside the branch for a missing shift: if the item type is not defined in the enum, the label is "Unknown type " followed by the ID. For the example above that gives ID 12 and the text "Unknown type 12", with CurrentItemType still 12.

I keep that check narrow on purpose. An unknown type that carries a shift still gets the label built from the multiplier, name and description, because that text already tells the user what the entry is. A known type without a name or shift, for instance None, still shows "Select One". An item of type 12 named "Holiday" still reads "Holiday"; only its ID changes, from 0 to 12.

To tell known from unknown I use Enum.IsDefined instead of a comparison with 0 and 9. A range test would have to be updated whenever a member is added, and forgetting it would label a valid type as unknown. IsDefined follows the enum by itself, and it also handles negative numbers: (ItemType)(-1) keeps the ID -1 and reads "Unknown type -1" when it has neither name nor shift. It needs the System namespace, so I import that. The check sits in a private property, since only the label depends on it.

The setters deserve a word because their behaviour changes for callers. Assigning ExportBatchColumnShiftTypeID now changes CurrentItemType too, and the reverse holds as well. Both properties stay public, readable and writable with the same types, so existing code compiles as before. Code that deliberately gives an item two conflicting values would notice, but I can't think of a sound reason to do so; a quick search for assignments to either property is still worth making. The comments that describe the ID and the label also have to follow the new rules.

A test should first pin the ten known types to the IDs 0 through 9, so that the written-out numbers can't slip. It should then build an item with type 12, no shift and no name, and expect 12 from both properties and "Unknown type 12" as the label; with a name, the name should win. Two more cases set each property after construction and read the other: setting the ID to 5 should give SickLeave, and setting the type to Total should give 9. Finally, an item of type None without a name or shift should still read "Select One".

@@ -1,11 +1,13 @@
 /*
  * Holds one selectable entry for an export batch column: an optional shift, whether the shift's
- * normal or overtime multiplier applies, a rate, a display name and an item type. The constructor
- * stores these values and turns the item type into a numeric type ID, from 0 for None through 9
- * for Total in enum order. DisplayName uses an explicit name when one was given. Otherwise it
- * builds a label from the shift's multiplier, name and description, or shows "Select One" when no
- * shift is set.
+ * normal or overtime multiplier applies, a rate, a display name and an item type. The numeric type
+ * ID is always the number of the item type, from 0 for None through 9 for Total. A type outside
+ * the enum keeps its own number. DisplayName uses an explicit name when one was given. Otherwise
+ * it builds a label from the shift's multiplier, name and description. When no shift is set it
+ * shows "Select One", or "Unknown type" and the number for a type outside the enum.
  */
+using System;
+
 namespace LANVATIA.Export
 {
     public class ExportBatchColumnShiftItem
@@ -17,22 +19,27 @@
         private decimal m_CurrentRage = 0;
         
         /// <summary>
-        /// When this is empty, DisplayName builds its text from the shift instead.
+        /// When this is empty, DisplayName builds its text from the shift instead, or from the
+        /// item type when there is no shift.
         /// </summary>
         private string m_DisplayName = "";
 
+        /// <summary>
+        /// Each number is also the item's ExportBatchColumnShiftTypeID, so a member must keep its
+        /// number when others are added or moved.
+        /// </summary>
         public enum ItemType
         {
-            None,
-            Standard,
-            BiostarCompany,
-            BiostarEmployee,
-            AnnualLeave,
-            SickLeave,
-            FamilyLeave,
-            ShortTime,
-            BonusTimeOnly,
-            Total
+            None = 0,
+            Standard = 1,
+            BiostarCompany = 2,
+            BiostarEmployee = 3,
+            AnnualLeave = 4,
+            SickLeave = 5,
+            FamilyLeave = 6,
+            ShortTime = 7,
+            BonusTimeOnly = 8,
+            Total = 9
         }
 
         public ItemType CurrentItemType
@@ -41,15 +48,27 @@
             set;
         }
 
+        /// <summary>
+        /// The number of CurrentItemType. Setting either property changes the other as well.
+        /// </summary>
         public int ExportBatchColumnShiftTypeID
         {
-            get;
-            set;
+            get { return (int)this.CurrentItemType; }
+            set { this.CurrentItemType = (ItemType)value; }
+        }
+
+        /// <summary>
+        /// False when CurrentItemType was cast from a number that has no member in ItemType.
+        /// </summary>
+        private bool IsKnownItemType
+        {
+            get { return Enum.IsDefined(typeof(ItemType), this.CurrentItemType); }
         }
 
         /// <summary>
         /// displayName and type are optional. Leaving out type gives Standard, so
-        /// ExportBatchColumnShiftTypeID becomes 1.
+        /// ExportBatchColumnShiftTypeID becomes 1. A type outside the enum is accepted and keeps
+        /// its own number.
         /// </summary>
         public ExportBatchColumnShiftItem(
             CShift shift, bool isnormalRate, decimal rate, string displayName = "", ItemType type = ItemType.Standard)
@@ -58,46 +77,8 @@
             this.IsNormalRate = isnormalRate;
             this.CurrentRate = rate;
             m_DisplayName = displayName;
+            // This also determines ExportBatchColumnShiftTypeID, which reads its number from here.
             this.CurrentItemType = type;
-
-            // The IDs follow the enum's declaration order, so SickLeave, the sixth member, gets 5.
-            // The default branch runs only for values outside the enum and leaves the ID at its
-            // initial 0.
-            switch (type)
-            {
-                case ItemType.None:
-                    this.ExportBatchColumnShiftTypeID = 0;
-                    break;
-                case ItemType.Standard:
-                    this.ExportBatchColumnShiftTypeID = 1;
-                    break;
-                case ItemType.BiostarCompany:
-                    this.ExportBatchColumnShiftTypeID = 2;
-                    break;
-                case ItemType.BiostarEmployee:
-                    this.ExportBatchColumnShiftTypeID = 3;
-                    break;
-                case ItemType.AnnualLeave:
-                    this.ExportBatchColumnShiftTypeID = 4;
-                    break;
-                case ItemType.SickLeave:
-                    this.ExportBatchColumnShiftTypeID = 5;
-                    break;
-                case ItemType.FamilyLeave:
-                    this.ExportBatchColumnShiftTypeID = 6;
-                    break;
-                case ItemType.ShortTime:
-                    this.ExportBatchColumnShiftTypeID = 7;
-                    break;
-                case ItemType.BonusTimeOnly:
-                    this.ExportBatchColumnShiftTypeID = 8;
-                    break;
-                case ItemType.Total:
-                    this.ExportBatchColumnShiftTypeID = 9;
-                    break;        
-                default:
-                    break;
-            }
         }
 
 
@@ -119,7 +100,13 @@
                 // example, a multiplier of 1.5 is formatted with "f2" as 1.50, followed by the
                 // shift's name and description.
                 if (Shift == null)
+                {
+                    // An unknown type must not look like the prompt for an empty choice.
+                    if (!IsKnownItemType)
+                        return "Unknown type " + ExportBatchColumnShiftTypeID.ToString();
+
                     return "Select One";
+                }
                 else
                     if (IsNormalRate)
                         return Shift.SalaryMultiplier.ToString("f2") + " - " + Shift.Name + " - " + Shift.Description;
